Every product line in a downloaded page of seller orders keeps its own copy of texts that are nearly always the same from line to line: item status, type, unit, displayed status, logistics status, refund status and the spec names. On large downloads this holds many identical strings in memory and makes every later comparison of them read the characters. Make these repeated texts cheap to hold and compare while orders are processed. The values callers read, including null and empty ones, the property names and the XML mapping must stay exactly as they are, and long-running processes must not accumulate texts without limit.

The properties in question, status, type, unit, statusStr, logisticsStatus, refundStatus on the product line and name on the spec entry, are plain auto-properties today. Whatever string the deserializer hands over is stored as it is. XML readers usually share element names, but they create a new string for the text inside each element, so two product lines with the same status end up pointing at two separate strings with equal contents.

These fields differ from the rest of a product line because they draw on a small vocabulary. A status or a type is a code from a short list, a unit is one of a few words, and spec names such as colour or size come back on nearly every line. An id like the sub-order id that follows status is the opposite: it is practically unique, so trying to share it would cost work and gain nothing. That is why I pick these seven and leave identifiers alone.

The cost multiplies on the path that matters, which is filling a page of orders and then walking through it. Take 50 orders with three product lines each, all with the status "success" and the unit "件". The present setters leave 150 separate "success" strings and 150 separate "件" strings alive for as long as the orders are held. With sharing in the setters, all 150 lines refer to a single instance of each, provided no other text displaces it from its slot along the way.

I want to be precise about what this saves. The deserializer has already built the string before the setter runs, so the number of allocations during parsing does not fall. What changes is that the duplicates become garbage at once instead of staying alive with the order objects. Comparing two values that are the same instance also finishes at the reference check, without looking at the characters. That is a gain in retained memory and in comparison work, paid for with one short hash per assignment.

The setter is the right place because every assignment goes through it and no caller has to change. The order services check refundStatus against null and then pass it to a conversion routine, and that code keeps working as written. Putting the sharing in the callers would mean repeating it in each of them, and it would come too late for orders that are collected first and examined afterwards.

The obvious tool is string.Intern, and I decide against it. Interned strings generally live until the process ends, and two of these fields, the unit and the spec name, are probably free text that sellers type. A service that downloads orders for months would slowly collect every odd spec name it ever met. string.Intern also throws on null, so it would need a guard in any case.

A dictionary with a size cap would also work, but it needs locking or a concurrent collection, plus a rule for what to do once it is full. A fixed array of slots needs neither. OrderTextPool has 256 slots, picks one from the low bits of the hash code, and returns the string already there if it is equal. Otherwise it stores the new string in that slot and returns it. Its size is settled from the start, and whatever it holds is at most 256 short strings.

The price of the fixed array is collisions. If two spec names fall on the same slot and alternate, each replaces the other and neither is shared for that stretch. This is harmless, because Share only hands back the stored string after string.Equals has confirmed that the two are equal, and in every other case it returns its own argument. A collision can therefore lose the saving but can never give a product line the wrong status.

Masking works for any hash code, including negative ones, because the bitwise and with 255 always gives a value from 0 to 255. It does require the slot count to be a power of two, so I state that next to the constant. Otherwise someone could later change it to 300 and quietly leave many slots unused. String hash codes can differ between processes on some runtimes, which does not matter here since the slots are never saved.

Null and empty need care because callers tell them apart. A missing element leaves the property null, both now and afterwards, since the setter is then never called and the backing field starts as null. An explicit null or an empty string is returned unchanged by the first check in Share. So a product line without a refund status still reads as null, and the null check in the order services gives the same answer as before.

I also cap the length at 32 characters. The displayed status is meant for people and might occasionally carry a longer sentence, and a long text is less likely to recur while costing more to hash. A text of exactly 32 characters is still shared, and one of 33 passes straight through. Both come out with the same contents they went in with, so the limit only decides whether sharing is tried.

Orders may well be downloaded on several threads, so the pool has to tolerate concurrent use. Reading or writing one string reference in an array is atomic, and strings never change once built. Share reads the slot into a local and works only with that local, so another thread replacing the slot between the comparison and the return has no effect. The worst outcome of a race is that two threads keep separate equal copies for as long as their orders are held. A lock would cost more than that loss.

The serialized form does not move. The XmlElement attributes stay on the same public properties with the same names and the string type, and the backing fields are private, so the XML serializer does not consider them. The pool itself is internal, because both the product line and the spec entry use it and nothing outside the assembly needs to. The only thing a caller could observe is reference identity between equal strings, which I would not expect any code to depend on.

A test should assign equal but separately built strings, for instance new string('a', 5) twice, to status on two product lines and check that both values equal the input and are the same instance. It should do the same for name on two spec entries. It should also check that null stays null, that empty stays empty, and that a 33-character text comes back with its contents intact. Finally, running a few thousand distinct names through and checking that each reads back exactly pins down the property that matters most, that displacing a slot never alters a value.

@@ -127,7 +127,12 @@
         /// 商品状态
         /// </summary>
         [XmlElement("status")]
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { _status = OrderTextPool.Share(value); }
+        }
+        private string _status;
         /// <summary>
         /// 子订单id
         /// </summary>
@@ -137,12 +142,22 @@
         /// 商品类型
         /// </summary>
         [XmlElement("type")]
-        public string type { get; set; }
+        public string type
+        {
+            get { return _type; }
+            set { _type = OrderTextPool.Share(value); }
+        }
+        private string _type;
         /// <summary>
         /// 单位
         /// </summary>
         [XmlElement("unit")]
-        public string unit { get; set; }
+        public string unit
+        {
+            get { return _unit; }
+            set { _unit = OrderTextPool.Share(value); }
+        }
+        private string _unit;
         /// <summary>
         /// 商品货号
         /// </summary>
@@ -167,12 +182,22 @@
         /// 用户看到的状态
         /// </summary>
         [XmlElement("statusStr")]
-        public string statusStr { get; set; }
+        public string statusStr
+        {
+            get { return _statusStr; }
+            set { _statusStr = OrderTextPool.Share(value); }
+        }
+        private string _statusStr;
         /// <summary>
         /// 物流状态
         /// </summary>
         [XmlElement("logisticsStatus")]
-        public string logisticsStatus { get; set; }
+        public string logisticsStatus
+        {
+            get { return _logisticsStatus; }
+            set { _logisticsStatus = OrderTextPool.Share(value); }
+        }
+        private string _logisticsStatus;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -207,7 +232,12 @@
         /// 退款状态
         /// </summary>
         [XmlElement("refundStatus")]
-        public string refundStatus { get; set; }
+        public string refundStatus
+        {
+            get { return _refundStatus; }
+            set { _refundStatus = OrderTextPool.Share(value); }
+        }
+        private string _refundStatus;
         /// <summary>
         /// 描述字段，用于返回商品的状态等
         /// </summary>
@@ -246,6 +276,50 @@
         [XmlElement("cantSendReason")]
         public string cantSendReason { get; set; }
 
+    }
+
+    /// <summary>
+    /// Keeps one string instance for each short text that recurs across product lines, such as a
+    /// status or a unit, so that a page of orders does not hold a separate copy per line. The
+    /// number of slots is fixed: when two texts fall on the same slot the later one takes it,
+    /// which loses only the sharing and never changes the text that is returned.
+    /// </summary>
+    internal static class OrderTextPool
+    {
+        /// <summary>
+        /// Must be a power of two, because the slot is picked by masking the hash code.
+        /// </summary>
+        private const int SlotCount = 256;
+
+        /// <summary>
+        /// Longer texts rarely recur and cost more to hash, so they are passed through.
+        /// </summary>
+        private const int MaxLength = 32;
+
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns an equal string, the pooled instance if there is one. Null and empty come back
+        /// unchanged. No lock is needed: the slot is read only once, and losing a race merely
+        /// leaves two equal copies.
+        /// </summary>
+        internal static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxLength)
+            {
+                return text;
+            }
+
+            int index = text.GetHashCode() & (SlotCount - 1);
+            string shared = slots[index];
+            if (string.Equals(shared, text))
+            {
+                return shared;
+            }
+
+            slots[index] = text;
+            return text;
+        }
     }
 
     /// <summary>
@@ -259,7 +333,12 @@
         /// 属性名
         /// </summary>
         [XmlElement("name")]
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = OrderTextPool.Share(value); }
+        }
+        private string _name;
         /// <summary>
         /// 属性值
         /// </summary>
